When a cutscene or dialog gets stuck, the story tests report it badly. Most of their waits count down and then carry on as if the thing had arrived, so the failure shows up in some later, unrelated check. The wait for a cutscene to load has no limit at all and hangs the whole run.

Every such wait, the one for the main menu included, should be bounded and fail on the spot. The failure should say what was awaited and where the game stood. Existing limits, input order and checks stay as they are, and the waiting behaviour needs tests of its own.

The story tests spend much of their time waiting for the game to reach some point: a scene to load, a dialog to open, a certain line to appear. Each wait, except PlayCutscene's and the main menu's, is a hand-written loop with a counter and a condition, and none of them checks on leaving which of the two ended it. If the counter ran out, the test simply continues in a state it was never meant to be in.

The arc music test shows what that costs. Suppose the first part of the cutscene gets stuck and arc_cutscene never loads. The 1200-pass loop ends with the loaded level still "cutscene". The next check asks only that the music source is alive and playing, which can well be true. The second loop waits for the level to be "cutscene", which it already is, so it exits without a step. Only then does the comparison with "deadlands_intro_p2" fail, and it points at the second part when the first is to blame.

PlayCutscene has the opposite fault. Its loop runs while the loaded level is not "cutscene" and has no counter, as its own comment admits. If the load never happens, the test neither fails nor ends, and whatever comes after it in the run gets no result. That is worse than a misleading message, so this wait needs a limit as well as a report.

I want one helper, Until, that takes a description, a number of passes, a condition and optionally what to do in each pass. It keeps the shape of the present loops: check the condition, do a pass, check again. Once the loop is over it evaluates the condition a final time and fails if it does not hold. A condition met by the very last permitted pass is therefore in time, as it is for the loops today.

The optional pass matters because the loops do not all do the same thing. The final cutscene either presses Action or steps, never both. The arc test steps first and then presses Action if a dialog is open. The biff replay presses Action and runs half a second. Folding these into one shared routine for answering dialogs would shift input by a frame in at least one of them, so each keeps its own body as a lambda and plain waits fall back to Engine.Step.

Two thin wrappers cover the common cases: DialogOpens for a dialog to open and UntilLevel for a level to load. They keep the wording of the failures uniform and the call sites short. A small DialogOpen property holds the test for a box that exists and is not hidden, which the final and arc loops both spell out already. DialogOpens uses it too, so a missing box becomes a wait that runs out with a clear message, where reading D.hidden on it would throw a null reference.

A failure that says only that a wait ran out still leaves me guessing, so the message includes the state: loaded level, cutscene id, whether the dialog box is missing, hidden or showing some text, whether the game is paused, and the last logged exception. The last part is probably the most useful. These tests already treat logged exceptions as failures through NoExceptions, but a wait that fails earlier would never reach that check, and the logged error is often the very reason the wait ran out.

I build that description only when a wait has failed. It reads several static members of the game, and there is no reason for a successful wait to touch them or to depend on them. A separate helper, Held, does this, and it is also what lets the main menu wait share the same report.

The main menu wait is measured in game seconds, not passes, because its callers check the elapsed time it returns. I leave its loop and its 300 second cap alone and check after it that the menu really is loaded. Today a menu that never appears comes back as a time of about 300, which reads like slow credits. With the check it says that it waited 300 s for level main_menu to load, and the returned value is the same whenever the menu does load.

For PlayCutscene I have to choose a limit, since there is none to preserve. I take 1200 passes, the largest count any of the present loops uses. A scene load should need far fewer, so the figure should be generous without letting a stuck load run on. All the other limits stay as they are: 900 for Groggnar's first dialog, 300 for the other dialog openings, 600 for the deadlands level and for the line beginning with The, and 10 for closing the biff dialog.

The Groggnar test needs extra care. It switches the current culture to fr-FR, plays the cutscene up to its first dialog and then sets the invariant culture. Now that both the load and the dialog wait can fail inside that stretch, a failure would leave the French culture in place and might disturb whatever else runs in the same context. I put the stretch in a try block and restore the culture in finally. The follow variable has to be declared before it because later checks use it.

Take the dialog wait as an example. If Groggnar never reaches his first line, the loop today performs 900 steps, restores the culture, runs another half second and goes on to compare positions and camera state. With the new wait the same 900 steps end in a message beginning "Waited 900 passes for a dialog to open; level cutscene, cutscene groggnar_intro, dialog hidden", followed by the last exception if one was logged. If the dialog does open, say after 400 steps, both versions take 400 steps and the checks that follow see the same game.

A helper that every cutscene test leans on deserves tests of its own, because a mistake in it would quietly weaken all of them. One test pins the counting: a condition that already holds takes no pass, a condition met on the third of three passes succeeds, and a wait given no pass moves game time. The other pins the failure: the right number of passes is spent, and the message names the target, the level, the cutscene and the dialog, once while the box is hidden and once while it is open.

In the failure test I catch any exception type, since the type an assertion throws belongs to the test library and is not something I want to depend on. The checks on the message text keep that from being too loose, because a stray null reference would not contain the expected words. Both tests finish with NoExceptions like the rest, which also confirms that a failed wait does not itself log an error.

@@ -37,6 +37,37 @@
 		else Press("Action");
 		Engine.Run(wait);
 	}
+
+	static bool DialogOpen { get { return D != null && !D.hidden; } }
+	/// <summary>Where the game stands, for the message of a wait that ran out.</summary>
+	static string Where()
+	{
+		string dialog = D == null ? "no dialog box" : D.hidden ? "dialog hidden" : "dialog \"" + D.dialogText.text + "\"";
+		// A logged exception is often why the wait ran out, and the test never reaches NoExceptions
+		// to show it.
+		string error = Engine.Log.LastOrDefault(l => l.StartsWith("Exception"));
+		return "level " + Application.loadedLevelName + ", cutscene " + Cutscene_Manager.cutsceneID + ", " + dialog
+			+ (GM.paused ? ", paused" : "") + ", " + (error ?? "no exception logged");
+	}
+	/// <summary>Fails a wait that ended without what it waited for; the state is read only then.</summary>
+	static void Held(bool held, string wait)
+	{
+		if (!held) Assert.True(held, "Waited " + wait + "; " + Where());
+	}
+	/// <summary>
+	/// Repeats a pass, one step unless another is given, until done holds. The test fails here when
+	/// the passes run out; a condition met by the last pass is still in time.
+	/// </summary>
+	static void Until(string what, int passes, System.Func<bool> done, System.Action pass = null)
+	{
+		for (int i = 0; i < passes && !done(); i++) { if (pass != null) pass(); else Engine.Step(); }
+		Held(done(), passes + " passes for " + what);
+	}
+	static void UntilLevel(string level, int passes, System.Action pass = null)
+	{
+		Until("level " + level + " to load", passes, () => Application.loadedLevelName == level, pass);
+	}
+	static void DialogOpens(int passes) { Until("a dialog to open", passes, () => DialogOpen); }
 
 	/// <summary>The level prefabs with the story's own (Poe), and the zone the levels start from.</summary>
 	static void StoryPrefabs()
@@ -197,23 +228,62 @@
 	static void PlayCutscene(string id)
 	{
 		// The prefabs and the cutscene builder are set up on the first call only. The method then
-		// steps until the cutscene scene is the loaded one, with no step limit.
+		// steps until the cutscene scene is the loaded one, and fails after 1200 steps without it.
 		if (!Engine.Scenes.ContainsKey("cutscene")) { StoryPrefabs(); Engine.Scenes["cutscene"] = CutsceneScene; }
 		GM.LoadSGLevel(GM.SG.GetLevel(id));
-		while (Application.loadedLevelName != "cutscene") Engine.Step();
+		UntilLevel("cutscene", 1200);
 	}
 	static Transform Loc(string name) { return GameObject.Find(name).transform; }
 
 	[Fact]
+	public void AWaitEndsAsSoonAsItsConditionHolds()
+	{
+		int passes = 0;
+		// The condition holds before the first pass, so none is taken.
+		Until("nothing", 3, () => true, () => passes++);
+		Assert.Equal(0, passes);
+		// The last pass allowed meets the condition, which is still in time.
+		Until("the third pass", 3, () => passes == 3, () => passes++);
+		Assert.Equal(3, passes);
+		// A wait with no pass of its own moves game time.
+		float t0 = Time.time;
+		Until("time to move", 10, () => Time.time > t0);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsThereAndTellsWhereTheGameStood()
+	{
+		PlayCutscene("groggnar_intro");
+		// Groggnar has yet to walk in, so the dialog box is there but hidden.
+		string told = Assert.ThrowsAny<System.Exception>(() => UntilLevel("nowhere", 1)).Message;
+		Assert.Contains("Waited 1 passes for level nowhere to load", told);
+		Assert.Contains("level cutscene, cutscene groggnar_intro, dialog hidden", told);
+		DialogOpens(900);
+		int passes = 0;
+		told = Assert.ThrowsAny<System.Exception>(() => Until("a fourth act", 5, () => false, () => passes++)).Message;
+		// All five passes are spent before the wait gives up, and the open dialog is quoted.
+		Assert.Equal(5, passes);
+		Assert.Contains("Waited 5 passes for a fourth act", told);
+		Assert.Contains("level cutscene, cutscene groggnar_intro, dialog \"", told);
+		Assert.Contains("no exception logged", told);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void CutsceneRunsItsInstructionsInOrderAndEndsTheLevel()
 	{
+		SimpleFollowTransform2d follow;
 		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");	// a system that writes 0,5
-		PlayCutscene("groggnar_intro");
-		var follow = Camera.main.transform.parent.GetComponent<SimpleFollowTransform2d>();
-		// Up to 900 steps wait for the first dialog. The cutscene's instructions run under the
-		// French culture meanwhile, and then the culture is set back.
-		for (int i = 0; i < 900 && D.hidden; i++) Engine.Step();
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			PlayCutscene("groggnar_intro");
+			follow = Camera.main.transform.parent.GetComponent<SimpleFollowTransform2d>();
+			// Up to 900 steps wait for the first dialog. The cutscene's instructions run under the
+			// French culture meanwhile, and then the culture is set back, even if a wait fails.
+			DialogOpens(900);
+		}
+		finally { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
 		Engine.Run(0.5f);
 		GameObject niko = GameObject.Find("Niko_Normal"), groggnar = GameObject.Find("Groggnar");
 		// By the first line, Groggnar is at the clearing and the camera follows the clearing at
@@ -246,12 +316,12 @@
 		StoryPrefabs(); Engine.Scenes["cutscene"] = CutsceneScene; Engine.Scenes["deadlands"] = Zone;
 		Application.LoadLevel("deadlands"); Engine.Step();
 		PlayCutscene("final");
-		for (int i = 0; i < 300 && D.hidden; i++) Engine.Step();
+		DialogOpens(300);
 		Engine.Run(0.5f);
 		// Niko stands at x = -Cell, y = Cell.
 		Assert.True((Vector2)GameObject.Find("Niko_Normal").transform.position == new Vector2(-Cell, Cell) && D.dialogText.text.StartsWith("We got"));
 		// Action is pressed whenever a dialog is open, else time steps, for at most 600 passes.
-		for (int i = 0; i < 600 && Application.loadedLevelName != "deadlands"; i++) { if (D != null && !D.hidden) Press("Action"); else Engine.Step(); }
+		UntilLevel("deadlands", 600, () => { if (DialogOpen) Press("Action"); else Engine.Step(); });
 		Assert.True(Application.loadedLevelName == "deadlands" && GM.SG.CheckEventTriggered("game_end") && GM.SG.GetCreateAchievement("ach_not_invited").unlocked);
 		NoExceptions();
 	}
@@ -284,8 +354,8 @@
 		Assert.True(Application.loadedLevelName == "nogport_meadows" && GM.SG.GetLevel("2_2_1").unlocked);
 
 		PlayCutscene("biff_continued");	// again: the dialog read to its end, then a skip during the walk
-		for (int i = 0; i < 300 && D.hidden; i++) Engine.Step();
-		for (int i = 0; i < 10 && !D.hidden; i++) { Press("Action"); Engine.Run(0.5f); }
+		DialogOpens(300);
+		Until("the dialog to close", 10, () => D.hidden, () => { Press("Action"); Engine.Run(0.5f); });
 		// Reading the dialog to the end pays its 5 gold; the skip during the walk afterwards pays
 		// nothing more, so gold stays at +10.
 		Assert.Equal(gold + 10, GM.SG.Gold);
@@ -330,12 +400,12 @@
 		Engine.Run(3f);
 		// Typing both lines ends in niko_house, played as a cutscene under its own id.
 		Assert.True(Application.loadedLevelName == "niko_house" && Cutscene_Manager.cutsceneID == "niko_house");
-		for (int i = 0; i < 300 && D.hidden; i++) Engine.Step();
+		DialogOpens(300);
 		GameObject niko = GameObject.Find("Niko_Normal");
 		Assert.True(niko && (Vector2)niko.transform.position == (Vector2)At(3, 2) && D.dialogText.text.StartsWith("Mmm"));
 		Engine.Run(2f); Next(false, 2f); Next();
 		// Steps until the next line, by which time Niko has walked to the exit.
-		for (int i = 0; i < 600 && !D.dialogText.text.StartsWith("The"); i++) Engine.Step();
+		Until("the line beginning with The", 600, () => D.dialogText.text.StartsWith("The"));
 		Assert.True(Vector2.Distance(niko.transform.position, Loc("exit").position) < 1f && D.dialogText.text.StartsWith("The"));
 		Engine.Run(2f); Next(false, 3f);
 		// The last line closes the cutscene into the Village, marking niko_house played and
@@ -359,9 +429,9 @@
 		Engine.Run(0.3f);
 		Assert.True(src.isPlaying && src.volume == 1f);
 		// Action answers any open dialog until the arc scene loads, for at most 1200 steps.
-		for (int i = 0; i < 1200 && Application.loadedLevelName != "arc_cutscene"; i++) { Engine.Step(); if (D != null && !D.hidden) Press("Action"); }
+		UntilLevel("arc_cutscene", 1200, () => { Engine.Step(); if (DialogOpen) Press("Action"); });
 		Assert.True(src && src.isPlaying);
-		for (int i = 0; i < 600 && Application.loadedLevelName != "cutscene"; i++) Engine.Step();
+		UntilLevel("cutscene", 600);
 		Assert.True(src && src.isPlaying && Cutscene_Manager.cutsceneID == "deadlands_intro_p2");
 		Press("Menu"); Press("Menu");
 		Engine.Run(1f);
@@ -381,10 +451,11 @@
 	static float UntilMenu(System.Action input = null)
 	{
 		// Measures game time from before the input; the 300 s cap ends the loop if the menu never
-		// loads.
+		// loads, and the test then fails here.
 		float t0 = Time.time;
 		if (input != null) input();
 		while (Application.loadedLevelName != "main_menu" && Time.time - t0 < 300f) Engine.Step();
+		Held(Application.loadedLevelName == "main_menu", "300 s for level main_menu to load");
 		return Time.time - t0;
 	}
 
